When a person's movements are cleaned, a stamp that falls too close to the next one disappears, and movements under a schedule limit are marked as ignored. Nothing tells the caller that this happened or why. Someone checking an attendance sheet sees a missing or ignored stamp and has to work the reason out by hand from the raw rows and the schedule. Callers should be able to get, per day and for both the planned and the recorded variant, which stamps were dropped or ignored, because of which neighbour and for what reason. The movement pairs must stay exactly as they are.

The cleaning step makes two kinds of decision about neighbouring movements. In the first, a movement that comes within the automatic-correction threshold of the previous one takes its place, and the previous one is removed from the list being built. In the second, a movement that follows too soon under a schedule limit gets flagged together with its predecessor. Both are decided inside MozgasokTisztitasa, and the only thing that leaves the method is the finished list.

For the first kind that means the information is gone for good. With a threshold of 120 seconds, a stamp at 08:00 and one at 08:02 are 120 seconds apart, the comparison is `<=`, and only 08:02 survives. Nothing in the result says that 08:00 existed. For the second kind the flag survives on the movement, but not the neighbour that caused it. In both cases the reason is known at the moment of the decision and thrown away straight afterwards.

The simplest alternative is to compare the raw list with the cleaned one afterwards. I don't like it: a comparison can show that 08:00 is missing, but it has to repeat the threshold logic to say which stamp displaced it. Two copies of that rule would drift apart. Recording the decision where it is taken needs no second rule, so the method gets a record to write into and the comparisons themselves stay untouched.

Another option is to keep dropped stamps in the cleaned list under a new flag. That changes what MozgasparRendszerezo is given, and it would probably treat such an entry as a real movement. The caller in the attendance generator reads the pair dictionaries after the three calls, so those have to come out as they do today. A separate record beside them is the compatible choice.

One entry describes a pair, not a single stamp. TisztitasiBejegyzes holds the previous and the next time, the code ID of each, and the reason. For DUPLABLOKKOLAS the previous one is gone and the next one stays; for JOGCIMHATAR both are kept and flagged. I store plain times and IDs instead of the Mozgas objects, since the flagging block modifies movements and a record should not depend on what happens to them later.

The code IDs matter because the threshold branch compares only times. Suppose the 08:00 stamp is an arrival and the 08:02 stamp a departure: the arrival is dropped all the same. Whoever reads the sheet needs to see that the two codes differ, because then it is probably not a double tap at all. Reading the ID assumes every movement has a code, which I expect to hold, since the limit check already relies on it.

With the 08:00 and 08:02 example, the new lines still leave only 08:02 in the cleaned list. In addition there is one DUPLABLOKKOLAS entry under that day, with 08:00 as the previous time, 08:02 as the next, and an Elteres of two minutes. If 08:04 follows, it displaces 08:02 in turn. The list ends with 08:04 alone, and the day has two entries that can be read as a chain.

For the limit case, take a previous movement at 10:00, the next at 10:03, a threshold of 0 and a SzamitPerctol of 5 on the matching code. The gap of 3 minutes is below 5, so the pair is flagged as now, and one JOGCIMHATAR entry appears. More than one limit can match the same code, and the block then runs again for the same pair. I therefore record only while figyelnenkivulMajdSzamit is still true, before it is set to false. What that block does to the list on a second match is a separate question, and I leave it alone.

"Previous" has to mean list order. In the plan variant a planned date can replace the recorded one, so a later element may carry an earlier time if the rows do not come sorted by the planned date. The difference is then negative, which satisfies `<=`, and the previous movement is dropped. Elteres is signed for that reason: a negative value in the record points straight at this situation, where an absolute value would hide it.

The next question is the day an entry belongs to. I use the calendar day of the affected stamp. A duplicate affects only the dropped stamp, so a 23:59 stamp displaced by one at 00:01 belongs to the earlier day. A limit affects both, so a pair at 23:58 and 00:01 goes under both days. This can differ from the day a pair is filed under, probably for night shifts, so the property comment says so.

The query starts one day before the requested period, so that day's stamps are cleaned as well and can show up in the record. I keep them instead of trimming, because a stamp dropped there can explain an odd pair on the first requested day. A caller that walks only its own days never meets the extra key. A day on which nothing was dropped or flagged has no key at all.

FelmentesiIdonLevoBlokkolasokTorlese drops days after the release date from both pair dictionaries. The record must follow, otherwise it would explain days the sheet no longer has. Writing the same `Where` and `ToDictionary` four times invites a mismatch, so the cut moves into one small generic method. The bound stays `<=` on the key, and the record keys are midnights too, so a release date at 10:00 keeps that day in all four dictionaries.

There is one asymmetry worth documenting. MozgasparokKeresese refills the pairs from the cleaned lists, but the record comes from the cleaning itself, so once cut it returns only with the next MozgasokLekerdezese. The record is cleared at the start of each cleaning, so entries from an earlier run do not pile up. With DuplaBlokkolasFigyelese off no decision is taken, and the record stays empty.

Tests should pin down the pairs first: the same input has to give the same dictionaries as before. After that come the 08:00, 08:02, 08:04 chain with its two entries, a limit pair recorded once even when two limits match, and the pair across midnight under one or two days depending on the reason. The release-date cut should be checked on the record as well as on the pairs, and the two variants need to be checked separately, since a planned date can cause a drop that the recorded times do not.

@@ -7,6 +7,10 @@
  * MozgasparRendszerezo, which fills the matching dictionary, and
  * FelmentesiIdonLevoBlokkolasokTorlese can then drop days after Szemely.FelmentesiDatum. Each call
  * reads state the previous one leaves, so they only work in that order.
+ *
+ * Cleaning also records each of its decisions, per variant and per day: which movement was dropped
+ * or flagged, which neighbour caused it and why. The records only explain the result; pairing does
+ * not read them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,71 @@
 
 namespace ObroTro.MozgasFeldolgozo
 {
+    /// <summary>
+    /// One decision taken while cleaning movements: the two neighbouring movements that were too
+    /// close to each other and the rule that applied. Times are the minute stamps the cleaning
+    /// works on, and the code IDs are those stored on the movements.
+    /// </summary>
+    public class TisztitasiBejegyzes
+    {
+        public enum TisztitasOka
+        {
+            /// <summary>
+            /// Within the automatic-correction threshold: the previous movement was dropped and
+            /// the next one took its place.
+            /// </summary>
+            DUPLABLOKKOLAS,
+            /// <summary>
+            /// Closer than a schedule limit allows: both movements were kept, but flagged as
+            /// FIGYELMENKIVULHAGYOTT.
+            /// </summary>
+            JOGCIMHATAR
+        }
+
+        public TisztitasOka Ok { get; private set; }
+        /// <summary>
+        /// Previous and next follow the order of the cleaned list, which is not necessarily the
+        /// order of time when a plan moves a movement.
+        /// </summary>
+        public DateTime ElozoIdopont { get; private set; }
+        public long ElozoMozgaskodID { get; private set; }
+        public DateTime KovetkezoIdopont { get; private set; }
+        public long KovetkezoMozgaskodID { get; private set; }
+
+        /// <summary>
+        /// Signed gap; negative when the next movement in the list has the earlier time.
+        /// </summary>
+        public TimeSpan Elteres
+        {
+            get { return KovetkezoIdopont - ElozoIdopont; }
+        }
+
+        internal TisztitasiBejegyzes(TisztitasOka ok, Mozgas elozo, Mozgas kovetkezo)
+        {
+            this.Ok = ok;
+            this.ElozoIdopont = elozo.datum;
+            this.ElozoMozgaskodID = elozo.mozgasKod.ID;
+            this.KovetkezoIdopont = kovetkezo.datum;
+            this.KovetkezoMozgaskodID = kovetkezo.mozgasKod.ID;
+        }
+
+        /// <summary>
+        /// Calendar days that have a dropped or flagged movement because of this decision. Only a
+        /// JOGCIMHATAR pair around midnight gives two days, because a duplicate affects the
+        /// previous movement alone.
+        /// </summary>
+        public List<DateTime> ErintettNapok()
+        {
+            List<DateTime> napok = new List<DateTime>();
+            napok.Add(ElozoIdopont.Date);
+            if (Ok == TisztitasOka.JOGCIMHATAR && KovetkezoIdopont.Date != ElozoIdopont.Date)
+            {
+                napok.Add(KovetkezoIdopont.Date);
+            }
+            return napok;
+        }
+    }
+
     public class MozgasLekerdezo
     {
         public Szemely Szemely { get; private set; }
@@ -29,8 +98,16 @@
         public Dictionary<DateTime, List<Mozgaspar>> MozgasparokTervezetekkel { get; private set; } = new Dictionary<DateTime, List<Mozgaspar>>();
         public Dictionary<DateTime, List<Mozgaspar>> MozgasparokTervezeteknelkul{ get; private set; } = new Dictionary<DateTime, List<Mozgaspar>>();
         /// <summary>
+        /// Decisions of the cleaning, one dictionary per variant, filled by MozgasokLekerdezese.
+        /// Keyed by the calendar day of the dropped or flagged movement, which can differ from the
+        /// day its pair is filed under. A day without any decision has no key. The day before the
+        /// requested period can appear too, because its rows are read and cleaned as well.
+        /// </summary>
+        public Dictionary<DateTime, List<TisztitasiBejegyzes>> TisztitasokTervezetekkel { get; private set; } = new Dictionary<DateTime, List<TisztitasiBejegyzes>>();
+        public Dictionary<DateTime, List<TisztitasiBejegyzes>> TisztitasokTervezeteknelkul { get; private set; } = new Dictionary<DateTime, List<TisztitasiBejegyzes>>();
+        /// <summary>
         /// When false, MozgasokTisztitasa keeps every movement unchanged: no duplicate collapsing
-        /// and no JogcimHatar flagging.
+        /// and no JogcimHatar flagging, so there is nothing to record either.
         /// </summary>
         public bool DuplaBlokkolasFigyelese { get; set; } = true;
         /// <summary>
@@ -72,8 +149,8 @@
                     }
                     MozgasKesziteseBlokkolasbol(item, true);
                 }
-                tisztitottMozgasokTervezetekkel = MozgasokTisztitasa(mozgasokTervezetekkel);
-                tisztitottMozgasokTervezeteknelkul = MozgasokTisztitasa(mozgasokTervezeteknelkul);
+                tisztitottMozgasokTervezetekkel = MozgasokTisztitasa(mozgasokTervezetekkel, TisztitasokTervezetekkel);
+                tisztitottMozgasokTervezeteknelkul = MozgasokTisztitasa(mozgasokTervezeteknelkul, TisztitasokTervezeteknelkul);
             }
 
 
@@ -85,10 +162,12 @@
         /// within that threshold of the previous one replaces it. Even with a threshold of 0, two
         /// stamps in the same minute collapse into the later one, because seconds are removed when
         /// movements are created. Example: threshold 120, previous 08:00, current 08:02 gives 120
-        /// s, so only 08:02 is kept.
-        /// </summary>
-        private List<Mozgas> MozgasokTisztitasa(List<Mozgas> mozgasok)
-        {
+        /// s, so only 08:02 is kept. Every drop and every flagged pair is recorded in naplo, which
+        /// is cleared first; the record has no influence on the returned list.
+        /// </summary>
+        private List<Mozgas> MozgasokTisztitasa(List<Mozgas> mozgasok, Dictionary<DateTime, List<TisztitasiBejegyzes>> naplo)
+        {
+            naplo.Clear();
             List<Mozgas> visszaTerMozgasok = new List<Mozgas>();
 
             // An empty Mozgas means there is no previous movement yet, so the first pass keeps its
@@ -113,6 +192,9 @@
                 }
                 else if (visszaTerMozgasok.Count > 0 && (mozgas.datum - elozoMozgas.datum).TotalSeconds <= automatikusBlokkolasKorongetes)
                 {
+                    // The entry removed below is the previous movement, so this is the last point
+                    // where both sides of the decision are known.
+                    TisztitasRogzitese(naplo, TisztitasiBejegyzes.TisztitasOka.DUPLABLOKKOLAS, elozoMozgas, mozgas);
 
                     visszaTerMozgasok.Remove(visszaTerMozgasok.Last());
                     visszaTerMozgasok.Add(mozgas);
@@ -128,6 +210,12 @@
                             {
                                 if ((mozgas.datum - elozoMozgas.datum).TotalMinutes < mJH.SzamitPerctol)
                                 {
+                                    // Several limits can match the same code; the pair is recorded
+                                    // only for the first of them.
+                                    if (figyelnenkivulMajdSzamit)
+                                    {
+                                        TisztitasRogzitese(naplo, TisztitasiBejegyzes.TisztitasOka.JOGCIMHATAR, elozoMozgas, mozgas);
+                                    }
                                     figyelnenkivulMajdSzamit = false;
                                     // The last kept entry is taken out, flagged and added back, so
                                     // the list's last entry is the flagged one.
@@ -164,6 +252,23 @@
         }
 
         /// <summary>
+        /// Adds one decision to the record under every day it affects, creating the day's list
+        /// when needed. Entries of a day stay in the order the cleaning took them.
+        /// </summary>
+        private void TisztitasRogzitese(Dictionary<DateTime, List<TisztitasiBejegyzes>> naplo, TisztitasiBejegyzes.TisztitasOka ok, Mozgas elozo, Mozgas kovetkezo)
+        {
+            TisztitasiBejegyzes bejegyzes = new TisztitasiBejegyzes(ok, elozo, kovetkezo);
+            foreach (DateTime nap in bejegyzes.ErintettNapok())
+            {
+                if (!naplo.ContainsKey(nap))
+                {
+                    naplo.Add(nap, new List<TisztitasiBejegyzes>());
+                }
+                naplo[nap].Add(bejegyzes);
+            }
+        }
+
+        /// <summary>
         /// Builds one movement from a stored-procedure row. With tervezetEngedelyezve, the plan ID
         /// is kept, and the MMT_ date and code, when present, override the recorded ones.
         /// </summary>
@@ -247,7 +352,8 @@
         }
 
         /// <summary>
-        /// Clears both dictionaries and refills each from its cleaned list. MozgasparRendszerezo
+        /// Clears both pair dictionaries and refills each from its cleaned list; the records of the
+        /// cleaning are left as they are. MozgasparRendszerezo
         /// does all its work in its constructor and writes into the dictionary passed in, so the
         /// created instance is not kept. An empty cleaned list leaves its dictionary empty.
         /// </summary>
@@ -269,15 +375,31 @@
         /// <summary>
         /// Keeps only days up to Szemely.FelmentesiDatum. Keys are midnights, so if FelmentesiDatum
         /// falls at 10:00 on some day, that day is kept. ToDictionary builds new dictionaries, so
-        /// references taken earlier from the properties still hold all days.
+        /// references taken earlier from the properties still hold all days. The records of the
+        /// cleaning are cut at the same day, so they never explain a day that has no pairs left
+        /// because of the cut. MozgasparokKeresese does not bring them back, only the next
+        /// MozgasokLekerdezese does.
         /// </summary>
         public void FelmentesiIdonLevoBlokkolasokTorlese()
         {
             if (Szemely.FelmentesiDatum.HasValue)
             {
-                MozgasparokTervezetekkel = MozgasparokTervezetekkel.Where(mp => mp.Key <= Szemely.FelmentesiDatum).ToDictionary(pair => pair.Key, pair => pair.Value);
-                MozgasparokTervezeteknelkul = MozgasparokTervezeteknelkul.Where(mp => mp.Key <= Szemely.FelmentesiDatum).ToDictionary(pair => pair.Key, pair => pair.Value);
-            }
+                DateTime felmentesiDatum = Szemely.FelmentesiDatum.Value;
+
+                MozgasparokTervezetekkel = NapokDatumig(MozgasparokTervezetekkel, felmentesiDatum);
+                MozgasparokTervezeteknelkul = NapokDatumig(MozgasparokTervezeteknelkul, felmentesiDatum);
+                TisztitasokTervezetekkel = NapokDatumig(TisztitasokTervezetekkel, felmentesiDatum);
+                TisztitasokTervezeteknelkul = NapokDatumig(TisztitasokTervezeteknelkul, felmentesiDatum);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the days whose key is not later than the given date. The
+        /// lists themselves are shared with the original dictionary.
+        /// </summary>
+        private static Dictionary<DateTime, List<T>> NapokDatumig<T>(Dictionary<DateTime, List<T>> napok, DateTime utolsoDatum)
+        {
+            return napok.Where(nap => nap.Key <= utolsoDatum).ToDictionary(pair => pair.Key, pair => pair.Value);
         }
     }
 }
